A feature with several filters is shown only when every filter passes, so content authors cannot target users who meet just one of several conditions. Let a feature opt in from its JSON with a boolean match_any_filter key. Features without the key must behave as before.

FilterCriteriaMet has one rule: it looks for any filter whose CriteriaMet is false and reports failure if it finds one. That is a pure "all of these" test. A feature meant for users who satisfy either of two conditions cannot be described, because the second filter can only narrow the audience, never widen it.

The choice belongs to each feature, so I want it read from the same JSON as the filters. I make it a property with a setter and a JsonAlias, the way Enabled is declared just beside it. A readonly field would suit loaded data too, but code that builds a Feature through the long constructor would then need another argument to reach it; a settable property leaves that signature alone. A bool defaults to false, so a feature that omits the key keeps the "all" rule. Putting the decision inside FilterCriteriaMet also means the first-time event manager, which checks that property directly together with Enabled, follows the same rule.

Take two filters, the first passing and the second failing. Today the search finds the failing one and the result is false. With match_any_filter set to true the result becomes true, while with the key absent it is still false. If both fail, both modes give false.

The empty array needs care. Today it counts as met, because no failing filter exists, but a plain "does any pass" search over it would give false and hide an unfiltered feature. I therefore settle null and empty first, as met in either mode. A None filter always fails, so it still blocks a feature in the default mode, but in the new mode it merely contributes nothing; the comments, including the file's opening description, have to say so. Tests should pin the mixed pair in both modes, null and empty filters with the option on, and a lone None filter failing either way.

@@ -1,7 +1,8 @@
 /*
  * Describes a feature read from JSON and decides whether it is shown and how it is introduced. It
- * is available only when it is enabled, the user's level has reached UnlockLevel, and every
- * FeatureFilter passes. The name, description, unlock and promo texts come from the translation
+ * is available only when it is enabled, the user's level has reached UnlockLevel, and its
+ * filters pass: every FeatureFilter by default, or at least one when MatchAnyFilter is set.
+ * The name, description, unlock and promo texts come from the translation
  * store. Introduced asks FeatureManager, and OnIntroduction fetches an event action by EventKey.
  * Enabled is a property with a setter, so unlike the readonly fields it can change after loading.
  */
@@ -60,6 +61,13 @@
       Filters = filters;
     }
 
+    // When true, one passing filter is enough. When false or left out, every filter must pass.
+    [JsonAlias("match_any_filter", false)]
+    public bool MatchAnyFilter {
+      get;
+      set;
+    }
+
     [JsonAlias("enabled", false)]
     public bool Enabled {
       get;
@@ -90,9 +98,16 @@
     [JsonIgnore]
     public bool FilterCriteriaMet {
       get {
-        // A null Filters counts as met, and so does an empty array. Otherwise every filter must
-        // pass. A filter of type None always fails, so it blocks the feature.
-        return Filters == null || !Array.Exists(Filters, (filter) => !filter.CriteriaMet);
+        // A null Filters counts as met, and so does an empty array, whatever MatchAnyFilter says.
+        if (Filters == null || Filters.Length == 0) {
+          return true;
+        }
+        // A filter of type None always fails, so here it never helps the feature to pass.
+        if (MatchAnyFilter) {
+          return Array.Exists(Filters, (filter) => filter.CriteriaMet);
+        }
+        // Every filter must pass, so a filter of type None blocks the feature.
+        return !Array.Exists(Filters, (filter) => !filter.CriteriaMet);
       }
     }
 
